The main menu's layout is computed once in the constructor, from the primary screen's width, and is never computed again. If the window is later maximized or resized, the rows of buttons stay where they were placed and are no longer centered. On screens wider than 16:9, scaling by width alone makes the form taller than the screen, so the lower buttons end up off-screen.

The menu should stay centered in the window whenever its size changes. It should also scale so that the whole form fits the screen's usable height. The look on an ordinary 16:9 screen should stay as it is today.

Today funSetZoom does two jobs at once. It computes Zoom as the primary screen's Bounds.Width over 1360, sets the form's Size to 920 * Zoom + 30 by 660 * Zoom + 30, and scales every direct child's size and font. It then lays the controls out in rows. It centers each middle control with (this.Width - control.Width) / 2, hangs the side buttons off the middle one with a 5 * Zoom gap, and carries y down from row to row. All of this runs once, from the constructor, before the form has a handle.

The first weakness is that the layout is frozen. Load calls clsFun.funFormMax(this) right after hooking up the click handlers. Going by its name, that call probably maximizes the window, so the client area changes after the rows were centered. Nothing handles Resize. On a 1920-pixel screen the form is first sized to 1329 wide, so every middle button is centered around x ≈ 664. Once the window is maximized to the full screen width, the visual center is near 960, and the whole menu sits about 300 pixels left of center. The same happens whenever the user drags the border.

The second weakness is that centering uses the form's outer Width, while control locations are in client coordinates. The outer width includes both borders, so even before any resize the rows sit a few pixels right of the real center. It is small, but it is the same mistake, and it goes away once the layout reads ClientSize.Width.

The third weakness is the zoom itself. Zoom looks only at the screen's width, so the form's height follows the aspect ratio of a 1360-wide design screen. Take a 2560 by 1080 screen with a 40-pixel taskbar. Zoom is 2560 / 1360 ≈ 1.882, and the form asks for 660 * 1.882 + 30 ≈ 1272 pixels of height, while the working area is 1040. A 3440 by 1440 screen gives Zoom ≈ 2.529 and a height near 1699. On both, the email, rating and update buttons fall below the screen.

I want to fix all of this by splitting sizing from placement. funSetZoom keeps its job of computing the zoom, sizing the form and scaling each control and its font. That has to happen exactly once: the foreach multiplies the current size and font size by Zoom, so running it twice would compound the scaling. Placement moves into a new funArrangeControls, which reads only the current client width and the zoom. It can therefore run as often as needed: once from the constructor, once after funFormMax in Load, and from a Resize handler. The zoom has to outlive funSetZoom for that, so I keep it in a ZoomFactor field. Inside funArrangeControls, a local called Zoom keeps the gap expressions reading the way they do now.

I considered scaling again on every resize, so that fonts grow with the window. The compounding multiplication rules that out unless I kept the designer sizes around. It would also change what the menu looks like, which nobody asked for. Rearranging only, with sizes fixed at construction, keeps the present appearance and just keeps it centered.

For the height problem, I cap Zoom rather than replace it. The cap is (WorkingArea.Height - 30) / 660, which is exactly the zoom at which the form's outer height, including the 30 pixels funSetZoom adds, equals the working area. I use the working area instead of Bounds so the taskbar is left out. Zoom drops to the cap only when the cap is lower, and only when the cap is positive, so a degenerate working area cannot produce a zero or negative zoom.

On a common 1920 by 1080 screen with a 40-pixel taskbar, the cap is (1040 - 30) / 660 ≈ 1.530. The width zoom of 1.412 stays, so the form is still 1329 by 962 as the doc comment says. On the 2560 by 1080 screen, Zoom becomes 1.530 instead of 1.882, and the form height becomes 660 * 1.530 + 30 ≈ 1040, which fits. On the 3440 by 1440 screen, assuming the same taskbar, the cap is 1370 / 660 ≈ 2.076, which replaces 2.529. I mention the unchanged 16:9 case in the doc comment so the existing example stays accurate.

The row geometry has to come out the same as today, so I keep its rules and only tidy the repetition. A small funPlaceRow centers the middle button and places the left button at middle.X - left.Width - gap and the right button at middle.X + middle.Width + gap. That is what the three-button rows do now. btnSubstitution is still centered on its own row, and btnXor and btnShift still reuse the X columns of btnPermutation and btnPermutationContraction at btnSubstitution's y. btnEmail and btnRating are still centered together using their widths plus a plain 5, while the gap between them is still 5 * Zoom. That inconsistency is existing behaviour and the comment already describes it, so I leave it. btnUpdat stays at 10 * Zoom from the left and 20 * Zoom below btnEmail's top.

Running on every resize brings an edge case that the one-shot layout never faced: windows narrower than the menu. Centering then yields a negative x and pushes the left column off the client area. I clamp the shared centering helper, funCenterX, at zero. funPlaceRow also keeps the middle button at least left.Width + gap from the edge, so the left button never starts at a negative x. These clamps only come into play when the client area is narrower than a row, and today's layout never gives such a width, so normal sizes are unaffected.

Minimizing is the other edge case. A minimized form reports an empty client area, and placing rows against it would just pile everything at the left. The Resize handler returns early when WindowState is Minimized, and restoring fires Resize again with the real size. The handler is attached in Load, next to the other handlers and before funFormMax, so each attach happens once. I also call funArrangeControls right after funFormMax in case that call changes the size without raising Resize at that moment. Calling it twice is harmless because placement is idempotent.

Comments need mending. The header describes the constructor as scaling and rearranging once. The constructor's comment says funSetZoom moves controls. funSetZoom's summary mentions only width. The removed layout comment talks about the outer Width. Each one now describes the new split and the height cap. Nothing public changes: the constructor keeps its signature, so the Program entry point and the UI test helper that does new frmMain() still work. The timer and update-button logic are untouched, apart from btnUpdat now being positioned by funArrangeControls.

A test through the existing UI helper should construct the form, set its ClientSize to some width, and check a few things. btnSingalAlgorithm's center should sit within a pixel of ClientSize.Width / 2. btnAlgorithm's right edge plus the gap should equal btnSingalAlgorithm's X. btnXor should share btnPermutation's X. The controls are probably private designer fields, so the test would find them by name through Controls. A second test should check that the form's Height does not exceed the primary screen's working-area height. A third should shrink ClientSize below the row width and check that no control gets a negative X.

@@ -1,6 +1,8 @@
 /*
  * Runs the program's main menu window. The constructor scales the designer layout to the primary
- * screen's width and rearranges the buttons into centered rows. Load then hooks up the click
+ * screen's width, lowered when needed so the form fits the screen's working area, and arranges the
+ * buttons into rows centered in the client area; the rows are arranged again whenever the window
+ * changes size. Load then hooks up the click
  * handlers, fills shared values in clssFixed and starts a background thread that runs
  * clssGetLocation. A 100 ms timer polls the flag that thread clears when it ends, and only then
  * shows or hides the update button according to clssFixed.IsAppUpdate. Most buttons open another
@@ -15,6 +17,8 @@
     {
         private Timer timer = new Timer();
         clssFunction clsFun = new clssFunction();
+        // Set once by funSetZoom and read by funArrangeControls each time the rows are placed.
+        double ZoomFactor = 1;
 
         public frmMain()
         {
@@ -22,9 +26,10 @@
             // Stays hidden unless timer_Tick finds clssFixed.IsAppUpdate true after the worker
             // thread ends.
             btnUpdat.Hide();
-            // Runs after InitializeComponent, since it resizes and moves the controls that method
-            // creates.
+            // Runs after InitializeComponent, since it resizes the controls that method creates;
+            // funArrangeControls then places them and needs their scaled sizes.
             funSetZoom();
+            funArrangeControls();
         }
 
         private void frmMain_Load(object sender, EventArgs e)
@@ -51,8 +56,13 @@
                 btnRating.Click += new EventHandler(btnRating_Click);
                 btnUpdat.Click += new EventHandler(btnUpdat_Click);
                 ToolAbout.Click += new EventHandler(ToolAbout_Click);
+                // Keeps the rows centered whenever the window changes size, including the change
+                // funFormMax may make just below.
+                Resize += new EventHandler(frmMain_Resize);
 
                 clsFun.funFormMax(this);
+                // Placed again in case funFormMax changed the size without raising Resize.
+                funArrangeControls();
                 // Reset before funGetLocation starts the worker, so the button is hidden unless
                 // something sets this true while the thread runs.
                 clssFixed.IsAppUpdate = false;
@@ -75,8 +85,10 @@
         }
 
         /// <summary>
-        /// Zoom is the primary screen width over 1360; on a 1920-pixel screen Zoom ≈ 1.412, so the
-        /// form becomes 1299 + 30 = 1329 by 932 + 30 = 962.
+        /// Zoom is the primary screen width over 1360, lowered when needed so the form's outer height
+        /// of 660 * Zoom + 30 fits that screen's working area. On a 1920-pixel screen whose working
+        /// area is at least 962 high Zoom ≈ 1.412, so the form becomes 1299 + 30 = 1329 by
+        /// 932 + 30 = 962. Only sizes and fonts are set here; funArrangeControls places the controls.
         /// </summary>
         private void funSetZoom()
         {
@@ -86,6 +98,13 @@
             System.Windows.Forms.Screen CompoterScreen = System.Windows.Forms.Screen.PrimaryScreen;
             double ComputerWidth = CompoterScreen.Bounds.Width;
             double Zoom = ComputerWidth / DesingScreenSize;
+            // On screens wider than the design ratio the width alone would make the form taller than
+            // the screen, so Zoom is capped where the outer height, including the 30 added below,
+            // equals the working area, which leaves out the taskbar.
+            double MaxHeightZoom = (CompoterScreen.WorkingArea.Height - 30) / (double)DesingHeight;
+            if (MaxHeightZoom > 0 && MaxHeightZoom < Zoom)
+                Zoom = MaxHeightZoom;
+            ZoomFactor = Zoom;
 
             this.Size = new System.Drawing.Size(Convert.ToInt32(DesingWidth * Zoom) + 30, Convert.ToInt32(DesingHeight * Zoom) + 30);
 
@@ -98,63 +117,79 @@
 
             }
 
-            // Rows are laid out top-down, with y carried from one row to the next; centering uses
-            // the form's outer Width.
-            Int32 x = (this.Width - lblHead.Width) / 2, y = menuStrip1.Height + Convert.ToInt32(10 * Zoom);
+        }
+
+        /// <summary>
+        /// Places the scaled controls in rows centered in the current client area. It runs once from
+        /// the constructor and again whenever the window changes size, so the rows stay centered after
+        /// the form is maximized or resized; sizes and fonts are not touched here.
+        /// </summary>
+        private void funArrangeControls()
+        {
+            double Zoom = ZoomFactor;
+            // Centering uses the client width, the area the controls are placed in, rather than the
+            // form's outer Width, which also counts the borders.
+            int AreaWidth = this.ClientSize.Width;
+            int Gap = Convert.ToInt32(5 * Zoom);
+
+            // Rows are laid out top-down, with y carried from one row to the next.
+            Int32 x = funCenterX(AreaWidth, lblHead.Width), y = menuStrip1.Height + Convert.ToInt32(10 * Zoom);
             lblHead.Location = new System.Drawing.Point(x, y);
 
-            x = (this.Width - btnSingalAlgorithm.Width) /2; y += lblHead.Height + Convert.ToInt32(35 * Zoom);
-            btnSingalAlgorithm.Location = new System.Drawing.Point(x, y);
-
-            // The side buttons of each row are placed from the already centered middle button, so
-            // that button must be positioned first.
-            x = btnSingalAlgorithm.Location.X - btnAlgorithm.Width - Convert.ToInt32(5 * Zoom);
-            y = btnSingalAlgorithm.Location.Y;
-            btnAlgorithm.Location=new System.Drawing.Point(x,y);
-
-            x = btnSingalAlgorithm.Location.X + btnSingalAlgorithm.Width + Convert.ToInt32(5 * Zoom);
-            y = btnSingalAlgorithm.Location.Y;
-            btnFullAlgorithm.Location = new System.Drawing.Point(x, y);
-
-            x = (this.Width - btnPermutationExpansion.Width) /2; y += btnAlgorithm.Height + Convert.ToInt32(30 * Zoom);
-            btnPermutationExpansion.Location = new System.Drawing.Point(x,y);
-
-            x = (this.Width - btnSubstitution.Width) /2; y += btnPermutationExpansion.Height + Convert.ToInt32(5 * Zoom);
-            btnSubstitution.Location = new System.Drawing.Point(x, y);
-
-            x = (this.Width - btnExample.Width) / 2; y += btnSubstitution.Height + Convert.ToInt32(30 * Zoom);
-            btnExample.Location = new System.Drawing.Point(x, y);
-
-            // btnPermutation and btnPermutationContraction flank the second row, and btnXor and
-            // btnShift reuse their columns on the row of btnSubstitution, so those must be placed
-            // before this point.
-            x = btnPermutationExpansion.Location.X - btnPermutation.Width - Convert.ToInt32(5 * Zoom);
-            y = btnPermutationExpansion.Location.Y;
-            btnPermutation.Location = new System.Drawing.Point(x, y);
-
-            x = btnPermutation.Location.X;
-            y = btnSubstitution.Location.Y;
-            btnXor.Location = new System.Drawing.Point(x, y);
-
-            x = btnPermutationExpansion.Location.X + btnPermutationExpansion.Width + Convert.ToInt32(5 * Zoom);
-            y = btnPermutationExpansion.Location.Y;
-            btnPermutationContraction.Location = new System.Drawing.Point(x, y);
-
-            x = btnPermutationContraction.Location.X;
-            y = btnSubstitution.Location.Y;
-            btnShift.Location = new System.Drawing.Point(x, y);
+            y += lblHead.Height + Convert.ToInt32(35 * Zoom);
+            funPlaceRow(AreaWidth, y, Gap, btnAlgorithm, btnSingalAlgorithm, btnFullAlgorithm);
+
+            y += btnAlgorithm.Height + Convert.ToInt32(30 * Zoom);
+            funPlaceRow(AreaWidth, y, Gap, btnPermutation, btnPermutationExpansion, btnPermutationContraction);
+
+            // btnSubstitution is centered on its own, and btnXor and btnShift reuse the columns of
+            // btnPermutation and btnPermutationContraction on its row, so that row goes second.
+            y += btnPermutationExpansion.Height + Convert.ToInt32(5 * Zoom);
+            btnSubstitution.Location = new System.Drawing.Point(funCenterX(AreaWidth, btnSubstitution.Width), y);
+            btnXor.Location = new System.Drawing.Point(btnPermutation.Location.X, y);
+            btnShift.Location = new System.Drawing.Point(btnPermutationContraction.Location.X, y);
+
+            y += btnSubstitution.Height + Convert.ToInt32(30 * Zoom);
+            btnExample.Location = new System.Drawing.Point(funCenterX(AreaWidth, btnExample.Width), y);
 
             // btnEmail and btnRating are centered as a pair using their combined widths plus 5.
-            x = (this.Width - (btnEmail.Width+5+btnRating.Width)) / 2;y=btnExample.Location.Y + btnExample.Height + Convert.ToInt32(15*Zoom);
+            x = funCenterX(AreaWidth, btnEmail.Width + 5 + btnRating.Width);
+            y = btnExample.Location.Y + btnExample.Height + Convert.ToInt32(15 * Zoom);
             btnEmail.Location = new System.Drawing.Point(x, y);
-
-            x = btnEmail.Location.X+btnEmail.Width + Convert.ToInt32(5 * Zoom);
-            y = btnEmail.Location.Y;
-            btnRating.Location = new System.Drawing.Point(x, y);
+            btnRating.Location = new System.Drawing.Point(btnEmail.Location.X + btnEmail.Width + Gap, y);
 
             x = Convert.ToInt32(10 * Zoom);
             y = btnEmail.Location.Y + Convert.ToInt32(20 * Zoom);
             btnUpdat.Location = new System.Drawing.Point(x, y);
+        }
+
+        /// <summary>
+        /// Left edge that centers something of the given width in the area, never left of the area.
+        /// </summary>
+        private int funCenterX(int AreaWidth, int ItemWidth)
+        {
+            return Math.Max(0, (AreaWidth - ItemWidth) / 2);
+        }
+
+        /// <summary>
+        /// Centers the middle button at y and hangs the side buttons off it with the given gap. The
+        /// middle button moves right when needed so the left button never starts left of the area.
+        /// </summary>
+        private void funPlaceRow(int AreaWidth, int y, int Gap, Control Left, Control Middle, Control Right)
+        {
+            int x = Math.Max(funCenterX(AreaWidth, Middle.Width), Left.Width + Gap);
+            Middle.Location = new System.Drawing.Point(x, y);
+            Left.Location = new System.Drawing.Point(x - Left.Width - Gap, y);
+            Right.Location = new System.Drawing.Point(x + Middle.Width + Gap, y);
+        }
+
+        private void frmMain_Resize(object sender, EventArgs e)
+        {
+            // A minimized window reports an empty client area; the rows are placed again when it is
+            // restored, which raises Resize once more.
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+            funArrangeControls();
         }
 
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
